The footstep loop's volume is only roughly kept between silence and its walking level of 0.2. A long frame, such as a hitch after loading, can push it well above 0.2 while walking. It can also drive the stored value far below zero when the player stops or leaves the ground, and then the next walk stays silent for a while before the fade-in is heard. A value set from outside is never brought back into range. The audio also plays the previous frame's volume, so a movement pause is heard one frame late.

Today `Update` first copies `footstepsVol` into `footstepsSFX.volume` and only then changes `footstepsVol` for the current frame. When the player moves on the ground, the volume rises by `1 * Time.deltaTime`, but only while it is below 0.2, and the check happens before the addition. In the air it falls by `4 * Time.deltaTime` while it is above 0. Standing still it falls by `2 * Time.deltaTime` while it is above 0. A pause then forces the value to 0. Every bound is checked before the step, never after it, so the size of the overshoot grows with how long the frame was.

With ordinary frame times the overshoot is small, and the comments in the code accept it. A long frame changes that. Say the player is walking from silence and one frame takes `Time.deltaTime` = 0.5. Since 0 is below 0.2, the volume becomes 0.5, which is more than twice the level the fade is meant to reach. It stays there, because the `< 0.2f` check only stops further growth and does not pull the value back.

The same thing happens in the other direction. From 0.2, standing still with a 0.5 second frame gives 0.2 − 1.0 = −0.8. The source plays silence either way, so the comment about `AudioSource` clamping is true as far as it goes. The problem is the stored value. The next time the player walks, the fade-in starts from −0.8, so at 1 per second the steps stay silent for about 0.8 seconds before they even begin to fade up. In the air, a 0.1 second frame from 0.2 leaves −0.2, which causes a shorter but similar delay on landing.

`footstepsVol` is also public, so the inspector or another script can leave it anywhere. A value of 0.5 set while walking would never come down, because the walking branch only ever adds.

I want the stored volume to stay inside the range from 0 to 0.2 in every case. Each step should stop at its bound instead of crossing it. I name the 0.2 ceiling once as a private constant, so the check and the cap cannot drift apart. The constant is private, and nothing outside uses the literal. On the ground the new value is `Mathf.Min(footstepsVol + 1 * Time.deltaTime, maxFootstepsVol)`. The two fades down become `Mathf.Max(... , 0)`. The `if` checks around them stay, so a value already at its bound is left alone, and the rates of 1, 4 and 2 per second stay exactly as they are. At the start of `Update` I also clamp the value into range, which catches anything written from outside before the fading logic works on it. One alternative the code suggests is to clamp only at the point where the value reaches the `AudioSource`. That would hide the overshoot from the listener but would leave the stored value wrong, and that wrong value is exactly what causes the silent delay after a negative undershoot. So the clamp belongs on `footstepsVol` itself.

The one-frame lag is related and worth fixing at the same time. The pause branch says it runs last so that it overrides every other change this frame, but the audio only picks up that 0 on the next `Update`. I therefore move the assignment to `footstepsSFX.volume` to the very end, after the pause check. The source then always plays the value computed in the same frame, and a pause is silent at once. The comment that described the lag becomes false, so it goes. The comments about overshooting 0.2 and dipping below 0 are rewritten to say the steps now stop at their bounds.

With the new lines, the same examples behave as intended. Walking from 0 with a 0.5 second frame gives min(0.5, 0.2) = 0.2, and the source plays 0.2 in that same frame. Standing from 0.2 with a 0.5 second frame gives max(−0.8, 0) = 0, so the next walk starts fading up immediately from silence. With normal frames, for example 0.016 seconds, every intermediate value is the same as before except the last step of each fade, which now lands exactly on 0.2 or 0 instead of just past it.

A caller will notice two things. `footstepsVol` never reads outside 0 to 0.2 after an `Update`, and `footstepsSFX.volume` equals `footstepsVol` after each `Update` rather than trailing it by a frame. The `footstepsSFX` field and the public `footstepsVol` keep their names and types, so code that builds the component and reads its source still works. The pitch selection is untouched. A value set from outside above 0.2 or below 0 is now pulled back on the next frame, and I think that is the right reading of such a value, since the fade logic never produces it.

A test should drive `Update` with a large `Time.deltaTime` in each movement state. It should assert that the stored volume stays within 0 and 0.2 after walking, after falling and after standing, and that a walk after a long standing frame becomes audible on its first frame. It should also check that `footstepsSFX.volume` matches `footstepsVol` after each call, and that setting the pause makes the source volume 0 within the same `Update`.

@@ -7,6 +7,8 @@
 {
     public AudioSource footstepsSFX;
     public float footstepsVol;
+    // Highest volume the footstep loop fades up to while the player walks on the ground.
+    private const float maxFootstepsVol = 0.2f;
     // Start is called before the first frame update
     void Start()
     {
@@ -16,8 +18,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Volume is applied before this frame's change, so the audio lags the value by one frame.
-        footstepsSFX.volume = footstepsVol;
+        // footstepsVol is public, so another script or the inspector may have left it outside
+        // the fade range. Pull it back first so the fades below always start from a valid value.
+        footstepsVol = Mathf.Clamp(footstepsVol, 0, maxFootstepsVol);
 
         if(PlayerMovement.moving == true) //jestli hrac se pohybuje, zvuk kroku se zapne
         {
@@ -41,11 +44,11 @@
                     }
                 }
 
-                // The limit is checked before adding, so volume can go a little past 0.2 in one
-                // frame. It reaches 0.2 in about 0.2 seconds.
-                if(footstepsVol < 0.2f) //hlasitost kroku se behem pohybu zvysuje az na 0.2
+                // The result is capped at maxFootstepsVol, so even a long frame (a hitch after
+                // loading) cannot push the volume past 0.2. It reaches 0.2 in about 0.2 seconds.
+                if(footstepsVol < maxFootstepsVol) //hlasitost kroku se behem pohybu zvysuje az na 0.2
                 {
-                    footstepsVol += 1 * Time.deltaTime;
+                    footstepsVol = Mathf.Min(footstepsVol + 1 * Time.deltaTime, maxFootstepsVol);
                 }
             }
             else //pokud se hrac pohybuje, neni na zemi, zvuk se zmensuje.
@@ -53,18 +56,18 @@
                 if (footstepsVol > 0)
                 {
                     // In the air the volume falls at 4 per second, twice as fast as when standing
-                    // still.
-                    footstepsVol -= 4 * Time.deltaTime;
+                    // still. It stops at 0, so a long frame cannot leave it negative.
+                    footstepsVol = Mathf.Max(footstepsVol - 4 * Time.deltaTime, 0);
                 }
             }
         }
         else
         {
-            // A decrement can take the volume slightly below 0. AudioSource volume is clamped at
-            // 0, so it stays silent.
+            // The decrement stops at 0, so the stored volume never goes negative and the next
+            // fade-in starts from silence instead of from below it.
             if (footstepsVol > 0)
             {
-                footstepsVol -= 2 * Time.deltaTime; //kdyz stojis, zvuk se zrusi, aby to vypadalo ze hrac opravdu zastavil.
+                footstepsVol = Mathf.Max(footstepsVol - 2 * Time.deltaTime, 0); //kdyz stojis, zvuk se zrusi, aby to vypadalo ze hrac opravdu zastavil.
             }
         }
 
@@ -73,5 +76,9 @@
         {
             footstepsVol = 0;
         }
+
+        // Applied after every change above, so the loop plays this frame's volume. A pause is
+        // heard as silence in the same frame it starts instead of one frame later.
+        footstepsSFX.volume = footstepsVol;
     }
 }
